The three command builders repeat the same construction logic in several places. Each constructor spells out the same fallback for resolving the command attribute. The method and type builders each keep a private way of making an argument, and the type builder's version takes two parameters it never reads. Both build options from a throwaway argument in the same way. The sync and async handler lookups in `ConfigureCommand` are near copies of each other, and the alias-fixing routine is longer than it needs to be. Consolidate this so each rule lives in one place, with no change to the commands produced, their names, aliases, descriptions or handlers.

Today every builder's constructor passes the same expression to the base class. It uses the explicit attribute if one is given, otherwise the `CommandAttribute` read from the method or type, and throws `ArgumentNullException` with `Decoder2.Decode ("")` if neither exists. `ActionCommandBuilder`, `MethodCommandBuilder` and `TypeCommandBuilder` each repeat this inline. `MethodInfo` and `Type` are both `MemberInfo`, and the reflection extension resolves the attribute the same way for both. So one small static helper taking a `MemberInfo` can own the rule. I keep the exception type and the `Decoder2.Decode ("")` argument exactly as they are. Callers still get the same exception when no attribute is found, and nothing comes to depend on what that call returns.

The builders also build arguments separately. `MethodCommandBuilder` has a private `CreateArgument(ParameterInfo, string)` that sets name, `ArgumentType` and `Description`. `TypeCommandBuilder` has a private `CreateArgument(PropertyInfo, string, bool isOptional, int index, string name)` that does the same, but `isOptional` and `index` are never read. The only real difference is where the name and type come from. A shared `CreateArgument(string name, Type valueType, string description)` covers both. The two private overloads can go, since nothing outside their classes can call them.

Options are built the same way in both builders. An `Argument` is created only so its `ArgumentType` and `Arity` can be passed to `new Option (aliases, description, type, null, arity)`. I'll move that into a shared `CreateOption(aliases, description, argumentName, valueType)`. It still goes through an `Argument`, so `Arity` is still derived from the value type exactly as before; I don't try to reproduce it by hand. The argument's name and description never reach the option, so dropping the description previously given to that throwaway argument changes nothing. The method builder passed `parameter.Name`, and the type builder passed a null description with `optionAttribute.Index` as the index.

In `AddParameterSymbols`, the current loop always creates an `Argument` up front. In the option branch it only serves as a source of type and arity. In the argument branch its `Description` is set to `parameter.Name` and then overwritten with the chain `ArgumentAttribute.Summary ?? DescriptionAttribute.Description ?? description`. In that branch `description` is still `parameter.Name`. The restructured loop creates the argument only in the branch that adds it and passes that chain directly as its description. The option branch calls the shared option helper and then sets `option.Name = parameter.Name`. An object initializer does not work on a method result, so I assign the name afterwards. The end state of each symbol is the same as before.

In `AddPropertySymbols`, the argument loop currently calls `CreateArgument (property, Summary ?? property.Name, false, 0, useMemberNames ? null : HelpText)`. The name there is `name ?? property.Name`. With the shared helper the name becomes `(useMemberNames? null: HelpText) ?? property.Name`. The description stays `Summary ?? property.Name`.

For options, I compute the alias array first with the same `useMemberNames` conditional and call the shared helper with `Summary ?? property.Name`. Then I set `IsHidden = !IsVisible` and, as before, assign `Name` when `useMemberNames` is true. The read of `optionAttribute.Index` goes away, because the old helper never used the value.

`EnsureNameAlias` has redundant structure. It guards a `foreach` with `aliases.Length != 0`, which a loop over an empty array makes pointless. Then it uses a separate empty-array branch and a ternary on `Length >= 2` to build the result. In every case it is `"--" + name` followed by at most the first two aliases. I'll write it as an `Any` check using `StringHelpers.EndsWithOrdinal`, then `new[]{"--" + name}.Concat (aliases.Take (2)).ToArray ()`. `System.Linq` is already imported.

Walking the cases for the new version gives the old results. With aliases `["-v"]` and name `Verbose`, neither version finds a suffix match, and both return `["--Verbose", "-v"]`. With `["-a", "-b", "-c"]` the old ternary returns `["--Verbose", "-a", "-b"]`, and `Take (2)` yields the same. An empty array gives `["--Verbose"]` in both. With `["--verbose"]` and name `verbose` the suffix matches and the original array is returned unchanged.

`ConfigureCommand` duplicates the handler lookup. Each branch builds a generic `Func` delegate type from a signature, calls `invokerType.GetMethod` with a decoded name and `Public | Static | IgnoreCase`, and calls `CreateDelegate`. I'll pull that into a private static `CreateInvokerDelegate(invokerType, methodName, openDelegateType, params Type[] signature)`. The `Decoder2.Decode` calls and their arguments stay character for character in each branch, including the `IsDeprecated` conditional between them. Which invoker method is chosen therefore doesn't change. The `HandlerInvoker<TCommand>` members are found by those names through reflection, so I leave that class completely alone. Renaming or merging its wrappers would break the lookup.

I'm not touching the `isSync` expression. It reads `!isAsync && A || B`, which binds as `(!isAsync && A) || B`. That looks odd, but it only matters when `isAsync` is already false, because the `else if` never runs otherwise. Changing it is out of scope for a pure refactor. The null-handler `InvalidOperationException` also stays as it is.

The shared helper class can be `internal` and static, sitting just before `ActionCommandBuilder`. It uses only `MemberInfo`, `Argument`, `Option` and `Decoder2`, all already in use here. The public surface stays put: `AddParameterSymbols`, `AddTypeMembers`, `AddPropertySymbols`, `GetOrderedArgumentProperties` and `GetOrderedOptionProperties` keep their signatures. The constructors keep their parameters and defaults. `AddPropertySymbols` is called with an options collection and a flag for global options, and the builders are constructed with an explicit attribute and an optional flag. All of that compiles and behaves as before.

A test should pin the observable symbols for a type with one ordered argument that has a `HelpText`, and one option with two or more aliases. Run it with `useMemberNames` both true and false, and check argument names and descriptions, option aliases, names, `IsHidden` and arity. A second test should cover a method with one optional parameter and one required parameter carrying a `DescriptionAttribute`. A third should check that the constructor still throws `ArgumentNullException` when no attribute is present. Finally, building a command from an `IExecutable<int>` type and from an `IAsyncExecutable<int>` type should still produce a non-null handler.

@@ -46,10 +46,19 @@
     }
 }
 
+internal static class CommandBuilderHelpers {
+    public static CommandAttribute ResolveAttribute(MemberInfo member, CommandAttribute attribute) => attribute ?? member.GetCustomAttribute<CommandAttribute> () ?? throw new ArgumentNullException (Decoder2.Decode (""));
+    public static Argument CreateArgument(string name, Type valueType, string description = null) => new Argument (name) {ArgumentType = valueType, Description = description};
+    public static Option CreateOption(string[] aliases, string description, string argumentName, Type valueType) {
+        Argument argument = CreateArgument (argumentName, valueType);
+        return new Option (aliases, description, argument.ArgumentType, null, argument.Arity);
+    }
+}
+
 public class ActionCommandBuilder: CliCommandBase {
     private ICommandHandler commandHandler;
 
-    public ActionCommandBuilder(MethodInfo method, CommandAttribute attribute = null): base(attribute ?? method.GetCustomAttribute<CommandAttribute> () ?? throw new ArgumentNullException (Decoder2.Decode (""))) {
+    public ActionCommandBuilder(MethodInfo method, CommandAttribute attribute = null): base(CommandBuilderHelpers.ResolveAttribute (method, attribute)) {
         CommandHandler = System.CommandLine.Invocation.CommandHandler.Create (method, null);
     }
     [JsonPropertyName ("")]
@@ -65,7 +74,7 @@
 public class MethodCommandBuilder: CliCommandBase {
     private MethodInfo method;
 
-    public MethodCommandBuilder(MethodInfo method, CommandAttribute attribute = null): base(attribute ?? method.GetCustomAttribute<CommandAttribute> () ?? throw new ArgumentNullException (Decoder2.Decode (""))) {
+    public MethodCommandBuilder(MethodInfo method, CommandAttribute attribute = null): base(CommandBuilderHelpers.ResolveAttribute (method, attribute)) {
         Method = method;
     }
     [JsonPropertyName ("")]
@@ -82,26 +91,26 @@
     public static Command AddParameterSymbols(Command command, MethodInfo method) {
         foreach (ParameterInfo parameter in method.GetParameters ()) {
             string description = parameter.Name;
-            Argument argument = CreateArgument (parameter, description);
             if (parameter.HasDefaultValue) {
                 CliOption optionAttribute = parameter.GetCustomAttribute<CliOption> ();
                 string[] aliases = optionAttribute?.Arguments ?? new string[]{parameter.Name};
                 if (optionAttribute?.Summary != null) {description = optionAttribute.Summary;}
-                command.AddOption (new Option (aliases, description, argument.ArgumentType, null, argument.Arity) {Name = parameter.Name});
+                Option option = CommandBuilderHelpers.CreateOption (aliases, description, parameter.Name, parameter.ParameterType);
+                option.Name = parameter.Name;
+                command.AddOption (option);
             } else {
-                argument.Description = parameter.GetCustomAttribute<ArgumentAttribute> ()?.Summary ?? parameter.GetCustomAttribute<DescriptionAttribute> ()?.Description ?? description;
-                command.AddArgument (argument);
+                description = parameter.GetCustomAttribute<ArgumentAttribute> ()?.Summary ?? parameter.GetCustomAttribute<DescriptionAttribute> ()?.Description ?? description;
+                command.AddArgument (CommandBuilderHelpers.CreateArgument (parameter.Name, parameter.ParameterType, description));
             }
         }
         return command;
     }
-    private static Argument CreateArgument(ParameterInfo parameter, string description = null) => new Argument (parameter.Name) {ArgumentType = parameter.ParameterType, Description = description};
 }
 
 public class TypeCommandBuilder: CliCommandBase {
     private Type commandType;
 
-    public TypeCommandBuilder(Type type, CommandAttribute attribute = null, bool isGlobal = false): base(attribute ?? type.GetCustomAttribute<CommandAttribute> () ?? throw new ArgumentNullException (Decoder2.Decode (""))) {
+    public TypeCommandBuilder(Type type, CommandAttribute attribute = null, bool isGlobal = false): base(CommandBuilderHelpers.ResolveAttribute (type, attribute)) {
         CommandType = type;
         if (isGlobal) {Options |= Scope.Global;}
     }
@@ -119,16 +128,18 @@
         bool isAsync = TypeHelpers.IsAssignableTo(CommandType, typeof (IAsyncExecutable<int>)) || TypeHelpers.IsAssignableTo(CommandType, typeof (IInvocable));
         bool isSync = !isAsync && TypeHelpers.IsAssignableTo(CommandType, typeof (IExecutable<int>)) || TypeHelpers.IsAssignableTo(CommandType, typeof (ICommandHandler2));
         if (isAsync) {
-            Type delegateType = typeof (Func <,,,,,>).MakeGenericType (new[]{typeof (ParseResult), typeof (IConsole), typeof (CancellationToken), typeof (IServiceProvider), typeof (BindingContext), typeof (Task <int>)});
-            handler = invokerType.GetMethod (IsDeprecated? Decoder2.Decode ("DocumentationComment:cmp:RequiresUnreferencedCode"): Decoder2.Decode ("DocumentationComment:dd:constructor"), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)?.CreateDelegate (delegateType);
+            handler = CreateInvokerDelegate (invokerType, IsDeprecated? Decoder2.Decode ("DocumentationComment:cmp:RequiresUnreferencedCode"): Decoder2.Decode ("DocumentationComment:dd:constructor"), typeof (Func <,,,,,>), typeof (ParseResult), typeof (IConsole), typeof (CancellationToken), typeof (IServiceProvider), typeof (BindingContext), typeof (Task <int>));
         } else if (isSync) {
-            Type delegateType = typeof (Func <,,,,>).MakeGenericType (new[]{typeof (ParseResult), typeof (IConsole), typeof (IServiceProvider), typeof (BindingContext), typeof (int)});
-            handler = invokerType.GetMethod (IsDeprecated? Decoder2.Decode ("DocumentationComment:dd:value"): Decoder2.Decode ("DocumentationComment:cmp:value"), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)?.CreateDelegate (delegateType);
+            handler = CreateInvokerDelegate (invokerType, IsDeprecated? Decoder2.Decode ("DocumentationComment:dd:value"): Decoder2.Decode ("DocumentationComment:cmp:value"), typeof (Func <,,,,>), typeof (ParseResult), typeof (IConsole), typeof (IServiceProvider), typeof (BindingContext), typeof (int));
         }
         if (handler == null) {
             throw new InvalidOperationException ();
         }
         command.Handler = HandlerDescriptor.FromDelegate (handler).GetCommandHandler ();
+    }
+    private static Delegate CreateInvokerDelegate(Type invokerType, string methodName, Type openDelegateType, params Type[] signature) {
+        Type delegateType = openDelegateType.MakeGenericType (signature);
+        return invokerType.GetMethod (methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)?.CreateDelegate (delegateType);
     }
     public static IEnumerable <(PropertyInfo, ArgumentAttribute)> GetOrderedArgumentProperties(Type type) {
         return PropertyReflection.GetPropertyAttributeValues<ArgumentAttribute> (type, true, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).OrderBy (entry => entry.Item2.Order);
@@ -143,27 +154,21 @@
     }
     public static Command AddPropertySymbols(Command command, IEnumerable <(PropertyInfo, ArgumentAttribute)> arguments, IEnumerable <(PropertyInfo, CliOption)> options, bool useMemberNames = false) {
         foreach ((PropertyInfo property, ArgumentAttribute argumentAttribute) in arguments) {
-            command.AddArgument (CreateArgument (property, argumentAttribute.Summary ?? property.Name, false, 0, useMemberNames ? null : argumentAttribute.HelpText));
+            string argumentName = (useMemberNames? null: argumentAttribute.HelpText) ?? property.Name;
+            command.AddArgument (CommandBuilderHelpers.CreateArgument (argumentName, property.PropertyType, argumentAttribute.Summary ?? property.Name));
         }
         foreach ((PropertyInfo property, CliOption optionAttribute) in options) {
-            Argument argument = CreateArgument (property, null, false, optionAttribute.Index, null);
-            Option option = new Option (useMemberNames? EnsureNameAlias (optionAttribute.Arguments, property.Name): optionAttribute.Arguments, optionAttribute.Summary ?? property.Name, argument.ArgumentType, null, argument.Arity) {IsHidden = !optionAttribute.IsVisible};
+            string[] aliases = useMemberNames? EnsureNameAlias (optionAttribute.Arguments, property.Name): optionAttribute.Arguments;
+            Option option = CommandBuilderHelpers.CreateOption (aliases, optionAttribute.Summary ?? property.Name, property.Name, property.PropertyType);
+            option.IsHidden = !optionAttribute.IsVisible;
             if (useMemberNames) {option.Name = property.Name;}
             command.AddOption (option);
         }
         return command;
     }
     private static string[] EnsureNameAlias(string[] aliases, string name) {
-        if (aliases.Length != 0) {
-            foreach (string alias in aliases) {
-                if (StringHelpers.EndsWithOrdinal(alias, name)) {return aliases;}
-            }
-        }
-        if (aliases.Length == 0) {return new[]{"--" + name};}
-        return aliases.Length >= 2? new[]{"--" + name, aliases[0], aliases[1]}: new[]{"--" + name, aliases[0]};
-    }
-    private static Argument CreateArgument(PropertyInfo property, string description = null, bool isOptional = false, int index = 0, string name = null) {
-        Argument argument = new Argument (name ?? property.Name) {ArgumentType = property.PropertyType, Description = description};return argument;
+        if (aliases.Any (alias => StringHelpers.EndsWithOrdinal(alias, name))) {return aliases;}
+        return new[]{"--" + name}.Concat (aliases.Take (2)).ToArray ();
     }
     private static class HandlerInvoker<TCommand> where TCommand: class {
         public static int InvokeSync(TCommand command, ParseResult parseResult, IConsole console) {
